The help window can only switch between its two topics with the mouse. Someone who opened it with F1 and uses the keyboard has to reach for the mouse just to read the extra-tools page. Ctrl+1 and Ctrl+2 should pick the two topics, and Escape should still close the window.

The help form starts with an empty text area. The only way to fill it is to click `gettingStartedButton` or `extraToolsButton`. Each handler restyles both buttons so the selected one is white, then clears `textArea` and rebuilds the coloured text for its topic. Escape closes the window, because the close button is the form's CancelButton. Nothing lets the keyboard choose a topic. Since the main window probably opens this form from F1, a keyboard user gets an empty band with no keyboard way to fill it.

I will override `ProcessCmdKey` on the form rather than hook KeyDown on each control. The read-only `textArea` or a button probably holds focus, and the form's `ProcessCmdKey` sees command keys before the focused control does. So one override covers every focus state without setting `KeyPreview` in the designer. The override calls the two existing click handlers directly instead of `PerformClick`. That keeps the button styling and text rebuild in exactly one place, and it does not depend on whether the button is currently selectable. The number keys are matched both on the top row and on the numeric keypad.

Any key combination other than the four handled ones falls through to `base.ProcessCmdKey`. Escape is among them, so it still reaches the CancelButton path and closes the form. For a handled combination the override returns true, which consumes the key. A rich text box probably has its own meaning for Ctrl+1 and Ctrl+2 (line spacing), and consuming the key keeps it from getting that as well. The constructor's summary says the text area stays empty until a topic button is clicked. It has to say the keyboard can now pick a topic too.

An example: with focus in `textArea`, pressing Ctrl+2 arrives as `Keys.Control | Keys.D2`. Today no handler matches it, so nothing changes on screen. Afterwards it runs `extraToolsButton_Click`: that button turns white, `gettingStartedButton` goes back to black with the 64,64,64 hover colour, and the text shows "-->> Toggle word wrap option" first. Ctrl+NumPad1 then switches back to Getting Started. A test should check that each shortcut shows the matching heading, and that Escape still closes the form.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Builds the controls and wires the Resize and Click handlers. The text area starts empty
-		/// until a topic button is clicked.
+		/// until a topic is picked, either with its button or with Ctrl+1 / Ctrl+2.
 		/// </summary>
 		public HelpForm()
 		{
@@ -137,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// Lets the keyboard pick a topic: Ctrl+1 shows the getting started topics and Ctrl+2 the
+		/// extra tools, from the top row or the numeric keypad. Other keys, Escape included, go on
+		/// to the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					this.gettingStartedButton_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					this.extraToolsButton_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The button is also the form's CancelButton, so pressing Escape runs this handler as
 		/// well.
 		/// </summary>
